The expense item page gets confused when service calls overlap. Switching quickly between expense and income can leave the items of one type listed under the other, and a failed reload after a switch does the same. A second click on add sends the same name again, and a finishing add wipes whatever has been typed since. The list should only ever show items of the selected type, with superseded reloads ignored, error results included. Add should be unavailable while one is running, keep newer input, and reload only if its type is still selected.

RefreshData reads the expense type into a local, sends GetListSimple to a worker, and in the continuation clears ExpenseConfigItems and refills it from bizVo.Data. Nothing in that continuation asks whether the page still wants the answer. Each call that succeeds writes to the list, so the final content is decided by whichever answer arrives last, not by what the user selected last.

Take type 1 (expense) and type 2 (income), the two values the summary on RefreshData gives. The user selects 1 and then 2 straight away, and the answer for 2 comes back first. Under the present lines the income items go in, then the late answer for 1 clears them and puts the expense items in their place, while the selected type is 2. The page stays that way until something triggers another reload.

The same mismatch appears without any race. The present comment says the list is cleared only after a successful result so that a failed reload keeps the old items. That is sensible when the same type is being reloaded, because the old items are still the right kind. After a switch from 1 to 2 it is wrong: if the call for 2 fails, the expense items remain under income. The rows also carry a delete action, so a wrong list is more than cosmetic.

For the race I want a simple counter. Each RefreshData call increments refreshVersion and keeps its own number in a local, and the continuation gives up when the two differ. In the example the reload for 1 gets number 1 and the reload for 2 gets number 2. The answer for 2 matches and fills the list; the late answer for 1 finds refreshVersion at 2 and returns before it touches anything. No lock is needed, because the continuation is scheduled on the captured synchronization context and the increment happens in the same method that captures it.

I considered comparing the captured expenseType with the view model's current one instead. It would handle the plain switch, but not two reloads of the same type, such as one on page load and one after a successful add. There the older answer may lack the new item and could still arrive last and hide it. The number covers both situations with one comparison. The cost is that a good older answer is dropped even if the newer call then fails; I accept that, since the next reload corrects it.

The check goes after task.Succeeded() and before the Flag test. Succeeded is probably where a faulted task gets reported, so I leave it running for every task, superseded or not. A superseded answer whose Flag is false no longer goes to HandleRemoteResult, though. It concerns a list nobody is waiting for, and the newer call reports its own outcome.

For the failed switch I need to know which type the list currently holds. A nullable listedExpenseType is set when a result is applied, and RemoveItemsOfOtherType compares it with the type about to be loaded. If they differ, it clears the list and resets the field to null. Switching from 1 to 2 therefore empties the list immediately, and a failure for 2 leaves it empty instead of full of expense items. Reloading 1 while 1 is listed touches nothing up front, so a failure there still keeps the old items as it does today.

It is tempting to clear the list in the radio button handler, next to where the type is stored. I prefer RefreshData, since it is the one path that loads the list and it already knows the type. The handler would also have to compare the old and new ExpenseType, and if that property is bound to the radio buttons the old value may already be gone by the time the click is handled. Recording what was really put into the list avoids that question. The visible price is a short empty moment during a switch, which is more honest than showing the other type's rows.

Adding has its own overlap. The present handler starts AddExpenseConfig and leaves the button usable, so two quick clicks send the same name twice. Whether the service rejects the second is its own affair; the page should not ask twice. I switch the sender off just before the call and on again as the first statement of the continuation, ahead of both early returns, so a faulted task or a refused add cannot leave it dead. A boolean guard would also stop the second call, but it would swallow the click without any sign. The blank-name check returns before the button is touched, so that path needs no restoring.

On success the present code sets the text box to null unconditionally. Say the user adds "Lunch" and types "Taxi" while the call is running: today the answer for "Lunch" erases "Taxi". With the comparison against the captured name, "Taxi" stays, whereas an untouched "Lunch" is still cleared. A failed add never reaches that step, so the typed name survives as before.

The reload after an add also needs thought once only the newest reload counts. If the user adds under type 1 and moves to 2 before the answer, an unconditional RefreshData starts a second load of 2 and pushes aside the one the switch already began, although the new item is not an income item at all. So FinishAdd reloads only when the selected type still equals the type of the add. The success message appears in either case, since the add did happen.

RefreshData keeps its name, its empty parameter list and its void return. SettingExpenseConfigDeleteDialog calls it on the page it is given, and that call goes on compiling and reloading the list for the selected type. The settings master page keeps this page in a cache, which makes the same-type rule worthwhile: a page shown again still has its items while the fresh ones load. The comments that describe clearing and reloading have to follow the new rules as well, including the one at the top.

A test with a controllable service should complete the answers for 1 and 2 in reverse order and expect only income items, then repeat with the answer for 2 failing and expect an empty list. It should also pin that a failing same-type reload keeps its items, that the add button is enabled again after success, refusal and fault, and that text typed during an add survives. An add that finishes after a switch should start no further list call.

@@ -1,9 +1,10 @@
 /*
  * Lists, adds and deletes expense items for the selected expense type. Each service call runs
  * through Task.Run, and the continuation runs on the synchronization context captured when the
- * call is made. That lets it change controls and the bound list directly. Changing the type or
- * adding an item successfully triggers RefreshData, and deletion goes through a reused dialog that
- * is given this page.
+ * call is made. That lets it change controls and the bound list directly. Changing the type
+ * triggers RefreshData, and so does adding an item when its type is still the selected one.
+ * Deletion goes through a reused dialog that is given this page. Calls can overlap: only the most
+ * recent reload may fill the list, and the add button is off while an add is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
         /// </summary>
         private SettingExpenseConfigDeleteDialog settingExpenseConfigDeleteDialog;
 
+        /// <summary>
+        /// Number of the most recent reload. It is only used on the UI thread.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// Expense type of the items in the list, or null while no reload has filled it.
+        /// </summary>
+        private int? listedExpenseType;
+
         public SettingExpenseConfigPage()
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// 刷新当前收支类型（1支出，2收入）的项目列表
+        /// Only the most recent call fills the list; the results of earlier ones are dropped.
         /// </summary>
         public void RefreshData()
         {
@@ -47,24 +59,41 @@
             // The type is read on the UI thread before Task.Run, so the worker only sees the
             // captured int.
             int expenseType = viewModel.ExpenseType;
+            int version = ++refreshVersion;
+            RemoveItemsOfOtherType(viewModel, expenseType);
             Task.Run(() => GBiz.ExpenseConfigService.GetListSimple(expenseType)).ContinueWith(task =>
             {
                 // If the task did not succeed, the list is left as it was.
                 if (!task.Succeeded()) return;
+                // A newer reload has started since, possibly for another type, so this result must
+                // not reach the list.
+                if (version != refreshVersion) return;
                 var bizVo = task.Result;
                 if (!bizVo.Flag)
                 {
                     UIHelper.HandleRemoteResult(bizVo);
                     return;
                 }
-                // The list is cleared only after a successful result, so a failed reload keeps the
-                // old items.
+                // Items of the same type are cleared only here, after a successful result, so a
+                // failed reload of that type keeps them.
                 viewModel.ExpenseConfigItems.Clear();
+                listedExpenseType = expenseType;
                 foreach (ExpenseConfigVo expenseConfigVo in bizVo.Data)
                 {
                     viewModel.ExpenseConfigItems.Add(new SettingExpenseConfigItemViewModel { Id = expenseConfigVo.Id, Name = expenseConfigVo.Name });
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Empties the list when its items belong to a type other than the one about to be loaded,
+        /// so they are not shown, or offered for deletion, under the wrong type.
+        /// </summary>
+        private void RemoveItemsOfOtherType(SettingExpenseConfigViewModel viewModel, int expenseType)
+        {
+            if (listedExpenseType == expenseType) return;
+            viewModel.ExpenseConfigItems.Clear();
+            listedExpenseType = null;
         }
 
         /// <summary>
@@ -87,9 +116,15 @@
                 Growl.Error("项目名称不能为空", 3);
                 return;
             }
+            // The button is off until the call has finished, so a second click cannot send the same
+            // name again.
+            UIElement addButton = (UIElement)sender;
+            addButton.IsEnabled = false;
             // The third argument is passed as null.
             Task.Run(() => GBiz.ExpenseConfigService.AddExpenseConfig(name, expenseType, null)).ContinueWith(task =>
             {
+                // This comes before the early returns, so a failed add can be tried again.
+                addButton.IsEnabled = true;
                 if (!task.Succeeded()) return;
                 BizVo bizVo = task.Result;
                 if (!bizVo.Flag)
@@ -97,12 +132,29 @@
                     UIHelper.HandleRemoteResult(bizVo);
                     return;
                 }
-                // The input is cleared only on success, so a failed add keeps the typed name.
+                FinishAdd(name, expenseType);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs after a successful add. The text box and the selected type may have changed since
+        /// the click, so both are compared with the values that were sent.
+        /// </summary>
+        private void FinishAdd(string name, int expenseType)
+        {
+            // The input is cleared only on success, so a failed add keeps the typed name. It is
+            // also left alone when another name has been typed while the add was running.
+            if (TxtExpenseConfigName.Text == name)
+            {
                 TxtExpenseConfigName.Text = null;
-                Growl.Success("添加成功");
-                // The reload uses the expense type that is current when the add finishes.
+            }
+            Growl.Success("添加成功");
+            // Choosing another type has already started a reload for that type, and the new item is
+            // not part of it. A further reload would only push that one aside.
+            if ((this.DataContext as SettingExpenseConfigViewModel).ExpenseType == expenseType)
+            {
                 RefreshData();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         /// <summary>
